The stress test never settles on a result. The displayed score is just elapsed time divided by the validation time, so it keeps climbing past 1 while the test runs, and it goes on rising after the structure has already collapsed. A structure that held for the full validation time can also still be marked failed, with its joints weakened and the explosion played, if it gives way later. The score should freeze at the moment of failure and stop at 1. Holding for the full time should count as a pass that later movement cannot undo, and other code should be able to ask whether the run passed.

Right now Update computes the score as (Time.time - enterTime) / GameManager.Instance.TimeToValidate and hands it to UIManager.Instance.SetScore every frame. Nothing depends on the stability check, so the number keeps growing after closeness drops below 0.7 and SetFailed(true) fires. It also has no upper bound. The comment says the score is "the fraction of the validation time survived", but after a failure that is false, and past TimeToValidate it stops being a fraction. The failure branch has no notion of the test being over either. Once closeness falls below 0.7 it shows the failed state, multiplies every joint's breakForce by 0.45 and plays the explosion, however long the structure held first.

I want two pieces of state. One is whether the run failed and the time it first did. The other is whether it passed. When the run fails, the elapsed time used for the score is taken up to the failure time instead of up to now. The ratio is clamped with Mathf.Clamp01, so it tops out at 1. When the score reaches 1 and there has been no failure, the run is marked validated. The failure branch is then guarded so it no longer runs once the run is validated.

I considered reusing the existing `once` flag as the failure marker, since it becomes true on the first failing frame. It exists to limit the explosion to one play, though, and BackInTime calls Enter without resetting it, so tying the score to it would mix two concerns. A separate `failed` flag plus `failTime` is clearer and costs two fields. For the pass I use a public auto-property with a private setter. Other code such as the UI can then read whether the run passed without being able to set it. Nothing that exists today reads it, so no caller breaks.

The guard goes on the inner `close < .7f` test only. PopUpGestion.stable is still set to false when closeness drops below 0.9 after validation, so that flag keeps reporting the structure's actual state. What stops is the failed display, the compounding joint weakening and the explosion. Those are what turn a late wobble into a failed run.

All the new state has to be reset on every fresh run. Enter is the right place, because both entering the state and BackInTime go through it. The resets sit next to the assignment of enterTime, so the timer and its outcome are cleared together. Exit already clears `once`, so I clear `failed` and the validated flag there as well. That keeps a stale pass from being visible between runs.

Take TimeToValidate of 10. Today a structure that fails 4 s after Enter shows 0.4 at that frame, 0.8 at 8 s and 1.2 at 12 s, while it lies in pieces. With the change the failing frame records failTime at 4 s, and the score stays at 0.4 from then on. A structure that stands for 15 s without failing shows 1.5 today. With the change it shows 1.0, and it is validated from the first frame where the ratio reaches 1. If it then sags to closeness 0.6 at 16 s, today's code shows the failed state, weakens the joints and explodes. The new code only clears PopUpGestion.stable.

There are a few edge cases. Failure and validation are exclusive: validation needs `!failed`, and the failure branch needs `!Validated`. Whichever happens first wins and the other can no longer happen. failTime is written only on the first failing frame. The 0.45 weakening still compounds on later frames while closeness stays below 0.7 in a failed run, as before, and only the score stops moving. The clamp also keeps the value fed to SetScore in the range 0 to 1, which a progress display probably expects. TimeToValidate is probably always positive, and I do not add handling for zero.

A test should pin down four things. The score must freeze at the failure time and never exceed 1. A run that reaches the validation time must report passed and never call SetFailed afterwards. A failed run must never report passed. BackInTime must start with both flags cleared.

@@ -16,6 +16,11 @@
     private int lastJoints = 0;
 
     private float enterTime;
+    private bool failed = false;
+    private float failTime;
+
+    // True once the structure has survived the whole validation time without failing.
+    public bool Validated { get; private set; }
 
     private ParticleSystem Break;
     private bool once = false;
@@ -51,6 +56,8 @@
 
         UIManager.Instance.SetScoreVisible(true);
         enterTime = Time.time;
+        failed = false;
+        Validated = false;
         UIManager.Instance.SetScore(0);
         UIManager.Instance.RefreshConstraints(testTerrain);
         BuildHelper.playing = true;
@@ -74,6 +81,8 @@
 
         BuildHelper.playing = false;
         once = false;
+        failed = false;
+        Validated = false;
         PopUpGestion.stable=true;
         PopUpGestion.mat = true;
         PopUpGestion.once = false;
@@ -110,16 +119,29 @@
         lastJoints = lj;
         
                 
-        // The score is the fraction of the validation time survived. For example, 5 s of a 10 s
-        // TimeToValidate gives 0.5.
-        var score =(Time.time-enterTime)/ GameManager.Instance.TimeToValidate;
+        // The score is the fraction of the validation time survived, frozen at the moment of
+        // failure and capped at 1. For example, 5 s of a 10 s TimeToValidate gives 0.5.
+        var elapsed = (failed ? failTime : Time.time) - enterTime;
+        var score = Mathf.Clamp01(elapsed / GameManager.Instance.TimeToValidate);
         UIManager.Instance.SetScore(score);
+
+        // Surviving the whole validation time locks the run as passed.
+        if (!failed && score >= 1f)
+        {
+            Validated = true;
+        }
         
         if (close < .9f)
         {
             PopUpGestion.stable = false;
-            if (close < .7f )
+            // A validated run can no longer fail.
+            if (close < .7f && !Validated)
             {
+                if (!failed)
+                {
+                    failed = true;
+                    failTime = Time.time;
+                }
                 UIManager.Instance.SetFailed(true);
                 foreach (var j in testTerrain.GetComponentsInChildren<Joint>())
                 {
